Each row carries three independent sort positions, BUZAI_CD_SHUKEI_JUN, BUZAI_CD_HIKAKU_JUN and GAIKO_BUZAI_CD_SHUKEI_JUN, and any of them may be null. The class offers no way to put rows in these orders, so all sorting code must decide for itself where nulls go and what to do with equal positions, and lists can disagree.

Rows should be sortable, ascending, by any of the three positions under one shared rule. Rows without a position come after those with one, equal positions fall back to BUZAI_CD, and missing rows go last. Stored values, notifications and the serialized form must stay as they are.

The row type holds three nullable integers whose only evident purpose is to say where a row belongs in a list. The comment above their backing fields admits the gap outright: a null is stored like a number, and code that sorts or compares by these values has to place nulls itself. The class owns the positions but leaves their interpretation to whoever happens to sort.

That matters because the platform's own default is probably not what a printed list wants. Nullable.Compare, and the default comparer behind ordinary sorting, treat null as smaller than any number. Code that simply sorts by BUZAI_CD_SHUKEI_JUN therefore gets every row with no position at the top, ahead of the row numbered 1. One place may notice and correct this while another does not, and then two lists built from the same rows differ.

The second half of the problem is equal positions. Nothing prevents two rows from carrying the same number, and List<T>.Sort is not a stable sort, so rows that compare as equal may come out in either order. For a row type whose name speaks of printing, I want the order to depend on the data wherever the data can settle it. BUZAI_CD is the obvious second key, since all three positions are about that code.

So I want the rule to live beside the values it interprets. I add one public static comparison per position: CompareByBuzaiCdShukeiJun, CompareByBuzaiCdHikakuJun and CompareByGaikoBuzaiCdShukeiJun. Each takes two rows and returns an int, which is the shape of Comparison<T>, so any of them can be handed straight to List<T>.Sort as a method group. Each sits directly after the property it reads, and its name repeats that property's name.

Implementing IComparable on the row is the usual alternative, and I reject it because it permits only one natural order. This type has three, kept deliberately independent, and choosing one as the default would be a guess that silently affects every plain sort. Three separate comparer classes would also work, but they would spread one small rule over three more types. Static methods keep the choice of order explicit at the place that sorts.

Another tempting route is to make nulls vanish at the source, by having the setters turn null into int.MaxValue. That would give the right order with the default comparer, but it changes what a property returns after null is assigned and puts a made-up number into the serialized form. Null says that no position was given, and that has to survive. The setters therefore stay out of this altogether.

The three methods differ only in which field they read, so they pass a small lambda to a private CompareRows, which carries the rule once. It deals with missing rows, then compares the chosen position, then falls back to BUZAI_CD. A private CompareNullsLast does the work for a single pair of nullable integers and serves both keys, so a row without a BUZAI_CD also goes behind the coded rows that share its position.

Take three rows: the first has no BUZAI_CD_SHUKEI_JUN and BUZAI_CD 30, the second has position 2 and code 10, the third has position 1 and code 20. Today the class gives no answer, and a caller using Nullable.Compare on the position gets codes 30, 20, 10. With CompareByBuzaiCdShukeiJun the third row against the second compares 1 with 2 and returns a negative number, and the first row against either returns 1. The sorted codes are 20, 10, 30.

For a tie, take two rows that both have position 5, with codes 12 and 7. Comparing positions alone yields 0, and an unstable sort may leave either one first. Under the new rule the positions still yield 0, then 12 against 7 yields a positive number, so 7 comes first whichever way the list started. If both rows lack a position, the first step is again 0 and the codes decide in the same manner.

Two rows can still be equal on both keys, and then the result is 0. I do not go on to KAISHA_ID or BUKEN_NO, because a list that mixes those probably needs to be grouped by them first, and burying that inside a position order would surprise people. The documentation on each method states the two keys, so a caller who needs a further one knows it has to be supplied.

A list may also hold a null element, and List<T>.Sort hands such elements to the comparison as they are. Reading a field from one would throw, so CompareRows checks for missing rows before it calls the lambda, and puts them behind every real row. I use object.ReferenceEquals for this, since it also answers the case of a row compared with itself and does not depend on whether the base class gives == some other meaning.

The integer comparison goes through CompareTo and not subtraction. The positions are plain integers with no limit on their range, so negatives and extremes are possible, and int.MinValue minus 1 wraps round to a positive number that would reverse the order. Since the missing case is handled separately, int.MaxValue also remains an ordinary position: a row holding it sorts before a row holding null, which a sentinel value could not express.

The serialized contract is unaffected, because the class opts members in with [DataMember] and static methods are not part of it. Reading the fields raises no notification either. Two comments do become false and need mending: the one at the top of the file, which says the class adds no computation, and the one above the position fields, which leaves null placement to the caller. One limit remains: the order is ascending only, and swapping the arguments to reverse it would bring nulls to the front.

Tests should pin the rule for each of the three methods, with rows whose other two positions point the opposite way, so that a lambda reading the wrong field is caught. They should cover null against a number in both argument orders, null against null with different codes, equal positions with different codes, a null code within a tie, a null row, and int.MinValue against 1. A sort of a shuffled list containing all of these, repeated from several starting orders, should give the same sequence of keys each time.

@@ -3,8 +3,10 @@
  * string slots, STRING_1 to STRING_20, each behind a public [DataMember] property. The named
  * members are KAISHA_ID, BUKEN_NO, BUZAI_CD, BUZAI_NM and three more nullable integers. Every
  * setter compares the incoming value with the stored one and, only when they differ, stores it and
- * calls the inherited OnPropertyChanged with the property's name. The class adds no validation,
- * defaults or computation, and gives the string slots no meaning beyond their number.
+ * calls the inherited OnPropertyChanged with the property's name. The class adds no validation or
+ * defaults, and gives the string slots no meaning beyond their number. Its only computation is
+ * three static comparisons, one for each of the nullable order integers, which sort rows in
+ * ascending order with unset values last and ties settled by BUZAI_CD.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
@@ -31,8 +33,8 @@
         private string _BUZAI_NM;
         /// <summary>
         /// The three integers from here on are separate nullable values with no relation kept
-        /// between them. A null in any of them is stored like a number, so code that sorts or
-        /// compares by them has to place nulls itself.
+        /// between them. A null in any of them is stored like a number. The CompareBy methods
+        /// place such rows last; code that compares the values directly has to place nulls itself.
         /// </summary>
         private System.Nullable<int> _BUZAI_CD_SHUKEI_JUN;
         private System.Nullable<int> _BUZAI_CD_HIKAKU_JUN;
@@ -161,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Orders two rows by BUZAI_CD_SHUKEI_JUN, ascending, and can be passed to a sort as a
+        /// Comparison. Rows without a value come after all rows that have one, and rows with
+        /// equal values are ordered by BUZAI_CD.
+        /// </summary>
+        public static int CompareByBuzaiCdShukeiJun(UdtPrintBuzaiCd x, UdtPrintBuzaiCd y)
+        {
+            return CompareRows(x, y, row => row._BUZAI_CD_SHUKEI_JUN);
+        }
+
         // 部材種類_比較順
         [DataMember]
         public System.Nullable<int> BUZAI_CD_HIKAKU_JUN
@@ -181,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Orders two rows by BUZAI_CD_HIKAKU_JUN, ascending, and can be passed to a sort as a
+        /// Comparison. Rows without a value come after all rows that have one, and rows with
+        /// equal values are ordered by BUZAI_CD.
+        /// </summary>
+        public static int CompareByBuzaiCdHikakuJun(UdtPrintBuzaiCd x, UdtPrintBuzaiCd y)
+        {
+            return CompareRows(x, y, row => row._BUZAI_CD_HIKAKU_JUN);
+        }
+
         // 外構部材種類_集計順
         [DataMember]
         public System.Nullable<int> GAIKO_BUZAI_CD_SHUKEI_JUN
@@ -199,6 +221,16 @@
                     this.OnPropertyChanged("GAIKO_BUZAI_CD_SHUKEI_JUN");
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two rows by GAIKO_BUZAI_CD_SHUKEI_JUN, ascending, and can be passed to a sort as
+        /// a Comparison. Rows without a value come after all rows that have one, and rows with
+        /// equal values are ordered by BUZAI_CD.
+        /// </summary>
+        public static int CompareByGaikoBuzaiCdShukeiJun(UdtPrintBuzaiCd x, UdtPrintBuzaiCd y)
+        {
+            return CompareRows(x, y, row => row._GAIKO_BUZAI_CD_SHUKEI_JUN);
         }
 
         // STRING_1
@@ -578,5 +610,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rule shared by the three public comparisons: missing rows last, then the order
+        /// value picked by jun, then BUZAI_CD. Rows equal on both keys compare as 0.
+        /// </summary>
+        private static int CompareRows(UdtPrintBuzaiCd x, UdtPrintBuzaiCd y, Func<UdtPrintBuzaiCd, System.Nullable<int>> jun)
+        {
+            // A list being sorted may hold null elements, so these checks come before jun reads
+            // a field. The first one also covers two missing rows.
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (object.ReferenceEquals(x, null))
+            {
+                return 1;
+            }
+            if (object.ReferenceEquals(y, null))
+            {
+                return -1;
+            }
+
+            int result = CompareNullsLast(jun(x), jun(y));
+            if (result == 0)
+            {
+                result = CompareNullsLast(x._BUZAI_CD, y._BUZAI_CD);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ascending comparison that puts null after every number, including int.MaxValue.
+        /// Nullable.Compare would put null first.
+        /// </summary>
+        private static int CompareNullsLast(System.Nullable<int> a, System.Nullable<int> b)
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                // CompareTo, not subtraction, which would overflow for values far apart.
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            return b.HasValue ? 1 : 0;
+        }
     }
 }
